Saving event hooks can stop halfway and leave the folder with only eventHooks_temp.xml and eventHooks_bak.xml. Nothing reads those copies, so the next start ignores every configured alert hook, and nobody is told.

When eventHooks.xml is missing but a backup exists, start-up and the next save should bring the hooks back, preferring the unfinished save's copy over the backup. Log each recovery, each failed recovery and each save that did not complete. A commit without a current file must keep the existing backup. Deleting eventHooks.xml alone will therefore no longer clear the hooks; a folder with no backup loads as before.

SaveHooks writes the hooks to eventHooks_temp.xml and then hands three paths to CommitTempFile. That method removes the old backup, moves eventHooks.xml to the backup name and finally moves the temp file to the real name. Between the last two moves there is a moment when eventHooks.xml does not exist at all. The comment above the final move already admits it: if that move throws, false comes back and only the backup and temp files are left.

The other half of the problem is in LoadHooks. It builds one path, eventHooks.xml, and passes it straight to DeserializeHooksFromDisk. The backup is written faithfully, but loading never considers it. I have not checked how the deserializer reacts to a missing path; probably it yields an empty set, and otherwise it throws. Either way the stored hooks are not loaded, although one or two usable copies sit right beside the expected name.

It is also silent. SaveHooks discards the boolean from CommitTempFile, and the catch there deliberately hides the exception so that the service keeps running. I want to keep that tolerance, but the condition should at least reach the log. Setup already receives a logger and is called once from the web application's start-up with a real one, so storing it in a static field is enough for the persistence callbacks to use it later.

The central piece is a private helper, RecoverHookFile, which returns the path the hooks should be read from. If eventHooks.xml exists, or if there is no backup, it returns the normal path and touches nothing. Otherwise it picks the temp file when there is one and the backup when there is not, moves it to the real name and reports what it did. LoadHooks then reads whatever path comes back.

Preferring the temp file needs justification, because a temp file can be half written. The order in SaveHooks is what makes it reasonable: serialization finishes before CommitTempFile starts, and only CommitTempFile moves the main file away. So a missing main file beside a backup and a temp file normally means the temp file was complete and is the newest state. The backup is one save older, so choosing it would quietly drop the user's last change.

There is a corner this does not cover. If a process dies while serializing, a partial temp file stays next to a healthy eventHooks.xml; if someone then deletes eventHooks.xml by hand, the partial file is chosen. Telling the two apart would mean validating the XML, and I don't know enough about how the deserializer treats broken input to build on it. That takes two separate accidents, so I accept it.

When there is a temp file but no backup, I leave things alone. That state can come from a very first save, where the temp file may be either complete or cut off, and nothing in the folder distinguishes them. Requiring a backup also keeps a brand new folder on exactly the present path: the helper returns eventHooks.xml and the deserializer gets the same argument as today.

Recovery has to run before a save as well as before a load. Suppose the final move fails while the application keeps running. The next save would write over eventHooks_temp.xml, which at that moment is the newest good copy, and a crash during that write would damage it. Calling the helper at the top of SaveHooks first finishes the interrupted swap, so the new temp file is written only once the main file is back in place, unless the recovery itself fails.

I considered rolling back inside CommitTempFile instead, moving the backup back when the last move throws. It handles only an exception, not a process killed between the two moves, and it restores the older hooks while the newer ones lie unused in the temp file. Recovery on the next load or save covers both situations and keeps the later state, so I prefer it.

CommitTempFile still needs one correction. Today it deletes the backup whenever one exists, before asking whether there is a current file to take its place. If eventHooks.xml is missing because recovery could not move anything, that deletion throws away the last older copy just before another risky move. Nesting the deletion under the check for the current file keeps the backup until something replaces it. The method is public, so another caller would see this too, but its signature and return values stay as they are.

The helper's own move can fail too, for instance when the file is locked. In that case it reports the error and returns the source path, so LoadHooks still reads the hooks from the temp or backup copy and start-up gets the right set. In SaveHooks I ignore the returned path, since the save proceeds regardless. I use a move rather than a copy because a copy that breaks off could leave a truncated eventHooks.xml, which would then be taken as the good one.

Take a folder holding eventHooks_bak.xml with two hooks and eventHooks_temp.xml with three, and no eventHooks.xml. At present LoadHooks passes the missing eventHooks.xml path and none of the three hooks are read. With the new lines the temp file becomes eventHooks.xml, the backup stays, the restoration is logged, and three hooks are read. If only the backup is present, it is moved to the main name and its two hooks are read; the next successful save creates a new backup from that file.

One behaviour changes for administrators: removing only eventHooks.xml used to be a way to start without hooks, and now the backup returns in its place. To clear them on purpose, the backup has to go too. I think that is the right trade, because the code cannot tell a deliberate deletion from an interrupted swap, and losing alerts silently is worse. The log entry makes the restoration visible. The alert pages that add and remove hooks call the same methods with the same arguments.

Tests should work on a temporary folder and pin the file states. Main present: nothing moves. Backup and temp without main: the temp content ends up under the main name and the backup is untouched. Backup alone: it takes the main name. Temp alone: nothing moves. For CommitTempFile, a missing current file must leave the backup's content intact, while an ordinary commit still rotates the current file into the backup. A null logger must also be safe, since Setup already tolerates one.

@@ -4,7 +4,9 @@
  * stored hooks and then registers actions and events. The hook and event accessors below all
  * depend on the manager Setup creates. FireEvent drops repeats per thread within a time window
  * before passing the arguments on. Hooks are kept in eventHooks.xml in that folder, written
- * through a temp file, with the previous copy kept as a backup.
+ * through a temp file, with the previous copy kept as a backup. If eventHooks.xml is missing
+ * while a backup exists, the temp file or else the backup takes its place on the next load or
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
         public static global::EvbeDex.Events.EventManager eventManager;
         /// <summary>
         /// Directory for eventHooks.xml and its temp and backup copies; the save and load callbacks
-        /// build their paths from it.
+        /// and the recovery of a missing hook file build their paths from it.
         /// </summary>
         public static string Folder;
+
+        private const string HookFileName = "eventHooks.xml";
+        private const string HookTempFileName = "eventHooks_temp.xml";
+        private const string HookBackupFileName = "eventHooks_bak.xml";
+
+        /// <summary>
+        /// The logger passed to Setup, kept so that saving and recovering hooks can report problems.
+        /// May be null.
+        /// </summary>
+        private static LogEvent Logger;
 
         /// <summary>
         /// The duplicate-filter state is per thread, so threads never suppress each other's events.
@@ -94,8 +106,9 @@
         {
             try
             {
-                // Set before the manager is created because SaveHooks and LoadHooks read it.
+                // Set before the manager is created because SaveHooks and LoadHooks read them.
                 Folder = folder;
+                Logger = logger;
                 eventManager = new EventManager(logger, SaveHooks, LoadHooks);
 
                 eventManager.LoadHooks();
@@ -123,24 +136,30 @@
 
         /// <summary>
         /// Writes to a temp file first, then CommitTempFile swaps it in, so the old eventHooks.xml
-        /// becomes eventHooks_bak.xml.
+        /// becomes eventHooks_bak.xml. A save that could not be completed is reported to the logger.
         /// </summary>
         private static void SaveHooks(List<EventHook> Hooks, string groupID, int defaultsLoaded)
         {
-            string filename = System.IO.Path.Combine(Folder, "eventHooks.xml");
-            string temp = System.IO.Path.Combine(Folder, "eventHooks_temp.xml");
-            string backup = System.IO.Path.Combine(Folder, "eventHooks_bak.xml");
+            string filename = System.IO.Path.Combine(Folder, HookFileName);
+            string temp = System.IO.Path.Combine(Folder, HookTempFileName);
+            string backup = System.IO.Path.Combine(Folder, HookBackupFileName);
+
+            // Has to happen before the temp file is written: after an interrupted save the temp
+            // file is the newest good copy and would be overwritten here.
+            RecoverHookFile();
 
             XmlSerializer.SerializeHooksToDisk(Hooks, temp);
 
-            CommitTempFile(temp, backup, filename);
+            if (!CommitTempFile(temp, backup, filename))
+                Report(string.Format("Saving the event hooks to {0} did not complete", filename));
         }
 
         private static EventManagerHooks LoadHooks()
         {
             // The hook set is bound to the manager that Setup has just created.
             EventManagerHooks Hooks = new EventManagerHooks(eventManager);
-            string filename = System.IO.Path.Combine(Folder, "eventHooks.xml");
+            // Normally eventHooks.xml, but a left-over copy if that could not be put back.
+            string filename = RecoverHookFile();
 
             XmlSerializer.DeserializeHooksFromDisk(filename, new List<int>(), ref Hooks);
 
@@ -204,6 +223,47 @@
         }
 
         #region Helper Functions
+        /// <summary>
+        /// Puts eventHooks.xml back when an interrupted save left only its copies behind
+        /// </summary>
+        /// <returns>The path the hooks should be read from</returns>
+        private static string RecoverHookFile()
+        {
+            string filename = System.IO.Path.Combine(Folder, HookFileName);
+            string temp = System.IO.Path.Combine(Folder, HookTempFileName);
+            string backup = System.IO.Path.Combine(Folder, HookBackupFileName);
+
+            // Without a backup this is a new folder or a first save that broke off, and a temp file
+            // from such a save may be incomplete, so nothing is recovered.
+            if (System.IO.File.Exists(filename) || !System.IO.File.Exists(backup))
+                return filename;
+
+            // The current file is only moved away once the temp file is fully written, so the temp
+            // file holds the newest hooks and the backup those of the save before.
+            string source = System.IO.File.Exists(temp) ? temp : backup;
+
+            try
+            {
+                // Moved and not copied, so a failure can't leave a partial eventHooks.xml.
+                System.IO.File.Move(source, filename);
+            }
+            catch (Exception ex)
+            {
+                // The hooks can still be read from the copy itself
+                Report(string.Format("Restoring the event hooks from {0} failed: {1}", source, ex));
+                return source;
+            }
+
+            Report(string.Format("{0} was missing and has been restored from {1}", filename, source));
+            return filename;
+        }
+
+        private static void Report(string message)
+        {
+            if (Logger != null)
+                Logger(message, 1);
+        }
+
         /// <summary>
         /// Commits the temporary file to the main file and backs it up first
         /// </summary>
@@ -217,16 +277,20 @@
                 // With no temp file nothing is moved, yet the method still returns true.
                 if (System.IO.File.Exists(TempFilename))
                 {
-                    // The old backup is deleted first because File.Move throws when the target
-                    // exists, and the current file must take the backup name.
-                    if (System.IO.File.Exists(BackupFilename))
-                        System.IO.File.Delete(BackupFilename);
-
+                    // Without a current file the backup may be the last good copy, so it is only
+                    // replaced when there is a current file to take its name.
                     if (System.IO.File.Exists(ActualFilename))
+                    {
+                        // Deleted first because File.Move throws when the target exists.
+                        if (System.IO.File.Exists(BackupFilename))
+                            System.IO.File.Delete(BackupFilename);
+
                         System.IO.File.Move(ActualFilename, BackupFilename);
+                    }
 
                     // If this move throws after the previous one succeeded, false is returned with
-                    // only the backup and temp files present.
+                    // only the backup and temp files present. For the event hooks,
+                    // RecoverHookFile picks those up on the next load or save.
                     System.IO.File.Move(TempFilename, ActualFilename);
                 }
             }
